When the preview panel cannot show a picked file, it gives the same caption every time: この画像はプレビューできません. A file that has been moved, one without read permission, one over 32 MB, one that is not a usable image and one over 8192 pixels per side all look alike, so the user cannot tell whether to pick again, shrink the image or fix access. The caption should state the actual reason in Japanese, including the limit where one was exceeded. Which files are accepted must not change, and the general caption should remain for failures nobody anticipated.

Load reads the file on a worker through Task.Run and then makes a single decision. One condition joins read.IsFaulted, a null read.Result, a failed LoadImage and the two checks against 8192, and all of them lead to the same caption. By then the code already knows which of the five cases it met, because each operand is a separate fact, but the `||` chain throws that away. The user sees only that the preview did not work.

The cases call for different responses. A missing file means picking again, an oversized one means shrinking or re-exporting, a locked one means closing another program, and a broken one means finding a different copy. The limits matter most: 32000000 bytes and 8192 pixels appear in a code comment and in the conditions, but never in the refusal the user reads. Since the comment says CoverArt.Import refuses the same files, the preview is probably the first place where a user could learn why an image will not be taken.

I split the condition in the order it already evaluates. A faulted read comes first, then the null that stands for a file over the limit, then decoding, then the dimensions. The order has to hold, because read.Result throws on a faulted task and LoadImage needs real bytes. Each test keeps its comparison exactly, strict greater-than included, so the set of accepted files is the same and only the wording of refusals differs.

For read failures, the task's exception says what happened, wrapped in an AggregateException, so I take GetBaseException and match on its type. Showing the exception's own Message would be less work, but its language depends on the runtime and it may carry a full path, which suits neither the Japanese captions nor a small band of text. A short fixed sentence per kind is better. FileNotFoundException and DirectoryNotFoundException both derive from IOException, so they must be matched first. UnauthorizedAccessException does not derive from it and needs its own case. Anything else keeps この画像はプレビューできません.

An IOException outside those types is often a sharing violation, but not always, so that caption says the file cannot be read and only suggests that another app may be using it. The same caution applies to a failed decode: LoadImage returns just false, which does not separate a damaged file from an unsupported format, so the message names both possibilities. A image too large for the graphics device might also come back as false, which would have to be checked on real hardware; it would then get the decode message rather than the pixel one.

Take a 9000 × 200 image in a file under the byte limit that decodes properly. Under the present lines, decoded.width > 8192 is true and the caption is この画像はプレビューできません. Under the new lines it reads 画像が大きすぎます（9000 × 200 px）。1 辺 8192 px までです, which shows both the offending side and the limit. An 8192 × 8192 image passes both before and after. For a path deleted after it was picked, FileInfo.Length throws FileNotFoundException; today that gives the general caption, and afterwards it gives ファイルが見つかりません.

The numbers now serve both a comparison and a sentence, so I give them names, MaxFileBytes and MaxSide, to keep the text from drifting away from the check. The byte limit is decimal, so dividing by 1000000 prints exactly 32. I leave the file's actual size out of that message on purpose: a file of 32000001 bytes would round to 32.0 MB beside a limit of 32 MB, which reads like a contradiction. Pixel dimensions are whole numbers and have no such trouble.

Resource handling gets slightly simpler. Today the Texture2D is created before the read result is examined, so even a missing file allocates one and destroys it. With the read checks first, it exists only once there are bytes to decode, and both remaining refusals still destroy it. Ready becomes true only at the end of the successful path, so the verification runner, which polls Ready until a deadline, sees a refused file just as it does now. A superseded request still leaves before any caption is written.

A test should cover one file per reason and check the caption, that Ready stays false, and that a valid image still shows its size. The boundaries deserve pinning: exactly 32000000 bytes must not be refused for size, one byte more must be, and 8192 against 8193 pixels likewise. Some new captions are longer than the old one, so how they wrap in the panel still has to be checked by eye.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections;
 using System.IO;
 using System.Threading.Tasks;
@@ -9,10 +10,14 @@
     /// <summary>
     /// The image browser's preview panel: shows the picked file fitted between the title and the
     /// caption, with its name and pixel size. Reading happens off the main thread, one file at a
-    /// time; a newer pick supersedes one still loading.
+    /// time; a newer pick supersedes one still loading. A file that cannot be shown leaves the
+    /// reason in the caption.
     /// </summary>
     public sealed class FileImagePreview : MonoBehaviour
     {
+        // Named because the refusal captions quote them.
+        const long MaxFileBytes = 32000000;
+        const int MaxSide = 8192;
         Text title, caption;
         string idleTitle, idleCaption;
         RawImage image;
@@ -55,18 +60,34 @@
 
         /// <summary>
         /// Files over 32 MB and images over 8192 pixels per side are refused, as CoverArt.Import
-        /// refuses them.
+        /// refuses them. The caption tells these apart from files that cannot be read or decoded.
         /// </summary>
         IEnumerator Load(string path, int request)
         {
-            var read = Task.Run(() => new FileInfo(path).Length > 32000000 ? null : File.ReadAllBytes(path));
+            // A null result stands for a file over the size limit.
+            var read = Task.Run(() => new FileInfo(path).Length > MaxFileBytes ? null : File.ReadAllBytes(path));
             while (!read.IsCompleted) yield return null;
             if (request != revision) yield break;
+            if (read.IsFaulted)
+            {
+                caption.text = ReadFailure(read.Exception.GetBaseException());
+                yield break;
+            }
+            if (read.Result == null)
+            {
+                caption.text = "ファイルが大きすぎます。" + MaxFileBytes / 1000000 + " MB までです";
+                yield break;
+            }
             var decoded = new Texture2D(2, 2, TextureFormat.RGBA32, false);
-            if (read.IsFaulted || read.Result == null || !decoded.LoadImage(read.Result) || decoded.width > 8192 || decoded.height > 8192)
+            string refusal = null;
+            if (!decoded.LoadImage(read.Result))
+                refusal = "画像として読み込めません。壊れているか、未対応の形式です";
+            else if (decoded.width > MaxSide || decoded.height > MaxSide)
+                refusal = "画像が大きすぎます（" + decoded.width + " × " + decoded.height + " px）。1 辺 " + MaxSide + " px までです";
+            if (refusal != null)
             {
                 Destroy(decoded);
-                caption.text = "この画像はプレビューできません";
+                caption.text = refusal;
                 yield break;
             }
             texture = decoded;
@@ -76,6 +97,26 @@
             Ready = true;
         }
 
+        /// <summary>
+        /// The caption for a file that could not be read. The missing-file types come before
+        /// IOException because they derive from it.
+        /// </summary>
+        static string ReadFailure(Exception error)
+        {
+            switch (error)
+            {
+                case FileNotFoundException _:
+                case DirectoryNotFoundException _:
+                    return "ファイルが見つかりません";
+                case UnauthorizedAccessException _:
+                    return "ファイルを開く権限がありません";
+                case IOException _:
+                    return "ファイルを読み取れません。ほかのアプリが使用中の可能性があります";
+                default:
+                    return "この画像はプレビューできません";
+            }
+        }
+
         void OnDestroy() { if (texture) Destroy(texture); }
     }
 }
